In the equipment cell, a frame highlight can outlive the tick that lit it. Unticking a cell that is not currently selected hides the tick but leaves the frame glowing, so the player sees a cell that looks chosen when it is not. Outside roulian mode the opposite happens: unselecting a ticked cell darkens the frame while the tick stays.

In every mode the frame should be lit exactly while the cell is selected or ticked, the border only while it is selected, and the tick only while it is ticked. Clicking and its broadcast should behave as now.

The cell carries two independent facts, isSelect and multSelect, and three sprites that are supposed to show them: the frame highlight, the border highlight and the tick. Today nothing ties the sprites to the facts. Each method switches on or off whichever sprites its author had in mind at that point, so what the player sees depends on the order of calls and not on the state the cell is actually in.

The clearest failure is in MultUnSelect. MultSelect sets multSelect, shows m_texGou and lights m_sprframeLight, but its counterpart only clears the flag and hides the tick. The summary above MultSelect even admits that the frame stays lit until UnSelectEquip runs without multSelect. If the cell was unselected before being unticked, nothing obliges anyone to call UnSelectEquip on it again, so the glow can stay indefinitely.

Take a roulian cell that is clicked, ticked, unselected and then unticked. The click makes isSelect true and lights frame and border. MultSelect adds the tick. UnSelectEquip finds multSelect true, leaves the frame alone, turns the border off and clears isSelect. MultUnSelect then hides the tick and clears multSelect. Both flags are now false, yet the frame is still on. The cell is neither selected nor ticked, but it looks as though it were.

The second mismatch sits in UnSelectEquip. Only the roulian branch looks at multSelect before darkening the frame. The putong, duanzao and zhuzao branches switch it off unconditionally, although MultSelect itself has no mode check and lights the frame in any mode. For a putong cell that has been ticked and then receives UnSelectEquip, the present result is a visible tick on a dark frame, whereas the same sequence in roulian gives a tick on a lit frame.

I could patch the first case alone by having MultUnSelect turn the frame off. That would be wrong when the cell is still selected: a cell with both flags true would lose its frame and keep its border. So the method would need its own check on isSelect, mirroring the check on multSelect in the roulian branch. That is the same rule written twice from opposite ends, which is how the present gap came about.

The better route is to state the rule once. The frame is lit when isSelect or multSelect is true, the border when isSelect is true, and the tick when multSelect is true. A small private method, RefreshMarks, sets all three sprites from the two flags. Every method that changes a flag then only has to change it and call RefreshMarks, and the order of earlier calls stops mattering.

With that in place the roulian sequence ends correctly. After UnSelectEquip the flags are false and true, so the frame stays lit, the border is dark and the tick shows, just as today. After MultUnSelect both are false, and all three sprites go off. For a cell with both flags true, MultUnSelect leaves isSelect true, so the frame and border remain and only the tick disappears, which matches what that case gives now.

The putong example changes as well. MultSelect sets multSelect, and UnSelectEquip now leaves the frame lit because the tick is still there. That is a visible difference outside roulian, and the task asks for it. I prefer it to carrying a mode exception into the shared rule, since a tick on a dark frame says two different things about one cell. SelectEquip does call MultSelect on its child cells; I expect that to be a roulian matter, but which modes reach it still has to be checked.

Once the sprites follow from the flags, the per-mode branches have little left to say. In OnSelectEquip all four branches are identical, and in OnclickEquip they are too. UnSelectEquip differs only in the multSelect check that the common rule absorbs. What the chains still express is that any mode other than these four is ignored. I want to keep that, so the four modes go into one private check, HandlesSelection, and all three methods ask it first.

MultSelect and MultUnSelect have never looked at the mode, and I leave them that way. Adding the check there would make ticks vanish for any mode beyond the four, which nobody asks for. It does mean that in such a mode a tick can still be set and cleared, and the frame goes on and off with it, which is consistent with the rule that the frame follows either flag.

Clicking needs care because other code listens for it. SelectEquip receives OnSelectEquipItemCkick with the cell as its argument and reads the cell's data from it. So OnclickEquip must still return early when isSelect is already true, must still select before broadcasting, and must send the same message name with the same argument. A second click on a selected cell therefore stays silent, and the listener finds the cell already highlighted, as it does now.

Init already resets both flags before hiding the sprites one at a time. Calling RefreshMarks there gives the same dark frame, dark border and hidden tick, because both flags are false by then. The draft, lock and tip overlays are not part of the selection state, so their own lines stay. The benefit is that a reused cell starts from the same rule that governs it afterwards, with no second list of sprites to keep in step.

Several comments describe the old behaviour and would mislead afterwards. The header says multSelect keeps the frame lit in roulian mode, which becomes true of every mode. The summary on MultSelect describes the lingering frame as expected. The note on selectType points at modes handled further down, and should point at the single check instead. The two flags also deserve a line saying that the sprites are derived from them, so the next person does not toggle one directly.

A test should walk the flag combinations and look at the active state of the three sprites. Neither flag gives all dark, selected alone gives frame and border, ticked alone gives frame and tick, and both give all three. It should reach ticked alone through UnSelectEquip in putong as well as roulian, and reach neither by unselecting and unticking in both orders. Finally, it should click twice and expect exactly one broadcast, then unselect, click again and expect a second.

@@ -3,7 +3,8 @@
  * for a SelectEquip.SelectType, and the select methods toggle highlight sprites. Clicking an
  * unselected cell highlights it and broadcasts OnSelectEquipItemCkick through UISystem, passing
  * the cell itself. isSelect blocks further clicks until UnSelectEquip clears it, and multSelect
- * keeps the frame lit in roulian mode.
+ * marks a ticked cell. The highlight sprites and the tick always follow these two flags, in every
+ * mode.
  */
 using UnityEngine;
 
@@ -24,10 +25,12 @@
     public UserEquipInfo data;
 
 	/// <summary>
-	/// The mode is set by Init. Select, unselect and click only act for the four modes handled
-	/// below.
+	/// The mode is set by Init. Select, unselect and click only act for the modes accepted by
+	/// HandlesSelection.
 	/// </summary>
 	private SelectEquip.SelectType selectType = SelectEquip.SelectType.putong;
+	// The frame, border and tick sprites are derived from these two flags. Call RefreshMarks after
+	// changing either of them.
 	private bool isSelect = false;
 	private bool multSelect = false;
     public void Init(SelectEquip.SelectType _sType, UserEquipInfo _userEquip){
@@ -37,10 +40,8 @@
 		selectType = _sType;
 		data = _userEquip;
         
-        m_sprframeLight.gameObject.SetActive(false);
-        m_sprborderLight.gameObject.SetActive(false);
+        RefreshMarks();
         m_sprDraft.gameObject.SetActive(false);
-        m_texGou.gameObject.SetActive(false);
         m_texLock.gameObject.SetActive(false);
         m_texTip.gameObject.SetActive(false);
         m_labelHPValue.text = "+"+_userEquip.ForgeProcess;
@@ -91,63 +92,34 @@
 	}
 
     public void OnSelectEquip(){
-		if(selectType == SelectEquip.SelectType.putong){
-			m_sprframeLight.gameObject.SetActive(true);
-			m_sprborderLight.gameObject.SetActive(true);
-			isSelect = true;
-		}else if(selectType == SelectEquip.SelectType.duanzao){
-			m_sprframeLight.gameObject.SetActive(true);
-			m_sprborderLight.gameObject.SetActive(true);
-			isSelect = true;
-		}else if(selectType == SelectEquip.SelectType.roulian){
-			m_sprframeLight.gameObject.SetActive(true);
-			m_sprborderLight.gameObject.SetActive(true);
-			isSelect = true;
-		}else if(selectType == SelectEquip.SelectType.zhuzao){
-			m_sprframeLight.gameObject.SetActive(true);
-			m_sprborderLight.gameObject.SetActive(true);
-			isSelect = true;
-		}
-	}
-
-	public void UnSelectEquip(){
-		if(selectType == SelectEquip.SelectType.putong){
-			m_sprframeLight.gameObject.SetActive(false);
-			m_sprborderLight.gameObject.SetActive(false);
-			isSelect = false;
-		}else if(selectType == SelectEquip.SelectType.duanzao){
-			m_sprframeLight.gameObject.SetActive(false);
-			m_sprborderLight.gameObject.SetActive(false);
-			isSelect = false;
-		}else if(selectType == SelectEquip.SelectType.roulian){
-			// In roulian mode, a cell ticked through MultSelect keeps its frame highlight when
-			// unselected, and only the border goes off.
-			if(!multSelect){
-				m_sprframeLight.gameObject.SetActive(false);
-			}
-			m_sprborderLight.gameObject.SetActive(false);
-			isSelect = false;
-		}else if(selectType == SelectEquip.SelectType.zhuzao){
-			m_sprframeLight.gameObject.SetActive(false);
-			m_sprborderLight.gameObject.SetActive(false);
-			isSelect = false;
-		}
+		if(!HandlesSelection())return;
+		isSelect = true;
+		RefreshMarks();
 	}
 
 	/// <summary>
-	/// Ticks the cell and lights the frame. MultUnSelect removes only the tick, and the frame stays
-	/// lit until UnSelectEquip runs without multSelect.
+	/// Clears the selection. A cell ticked through MultSelect keeps its frame highlight, and only
+	/// the border goes off.
+	/// </summary>
+	public void UnSelectEquip(){
+		if(!HandlesSelection())return;
+		isSelect = false;
+		RefreshMarks();
+	}
+
+	/// <summary>
+	/// Ticks the cell and lights the frame. MultUnSelect removes the tick, and the frame goes off
+	/// with it unless the cell is still selected.
 	/// </summary>
 	public void MultSelect(){
 		multSelect = true;
-		m_texGou.gameObject.SetActive(true);
-		m_sprframeLight.gameObject.SetActive(true);
+		RefreshMarks();
 	}
 
 	public void MultUnSelect()
 	{
 		multSelect = false;
-		m_texGou.gameObject.SetActive(false);
+		RefreshMarks();
 	}
 
 	public void Lock(){
@@ -159,25 +131,33 @@
 	}
 
 	public void OnclickEquip(){
-		if(selectType == SelectEquip.SelectType.putong){
-			// Clicking a cell that is already selected does nothing, so the broadcast fires once
-			// per selection.
-			if(isSelect)return;
-			OnSelectEquip();
-			UISystem.Instance.BroadcastMessage("OnSelectEquipItemCkick",this);
-		}else if(selectType == SelectEquip.SelectType.duanzao){
-			if(isSelect)return;
-			OnSelectEquip();
-			UISystem.Instance.BroadcastMessage("OnSelectEquipItemCkick",this);
-		}else if(selectType == SelectEquip.SelectType.roulian){
-			if(isSelect)return;
-			OnSelectEquip();
-			UISystem.Instance.BroadcastMessage("OnSelectEquipItemCkick",this);
-		}else if(selectType == SelectEquip.SelectType.zhuzao){
-			if(isSelect)return;
-			OnSelectEquip();
-			UISystem.Instance.BroadcastMessage("OnSelectEquipItemCkick",this);
+		if(!HandlesSelection())return;
+		// Clicking a cell that is already selected does nothing, so the broadcast fires once
+		// per selection.
+		if(isSelect)return;
+		OnSelectEquip();
+		UISystem.Instance.BroadcastMessage("OnSelectEquipItemCkick",this);
+	}
+
+	// The modes in which a cell can be selected, unselected and clicked.
+	private bool HandlesSelection(){
+		switch(selectType){
+		case SelectEquip.SelectType.putong:
+		case SelectEquip.SelectType.duanzao:
+		case SelectEquip.SelectType.roulian:
+		case SelectEquip.SelectType.zhuzao:
+			return true;
+		default:
+			return false;
 		}
+	}
+
+	// The frame is lit while the cell is selected or ticked, the border only while it is selected
+	// and the tick only while it is ticked.
+	private void RefreshMarks(){
+		m_sprframeLight.gameObject.SetActive(isSelect || multSelect);
+		m_sprborderLight.gameObject.SetActive(isSelect);
+		m_texGou.gameObject.SetActive(multSelect);
 	}
 
     void Start () {
